RefreshFactor repeats the error text and status code for a missing document ID separately in each of the four document kinds, so a change to that outcome could easily miss one. State it once, keeping every status code and message callers get today.

Each handled kind in the switch of RefreshFactor ends with the same two statements: _ErrorText is set from GetString(792248) and the method returns 2. Nothing in them depends on the kind, yet they stand there four times. The unsupported kind is answered only once, after the switch, with GetString(800060) and status 3. If someone changes the missing-ID outcome in three places and overlooks the fourth, the same situation is reported differently depending on the kind, and the compiler has no objection.

I let the four kinds break out of the switch when the ID is not found, and put the missing-ID text and status directly after it. The unsupported kind then needs its own place, so it becomes a default case that still sets GetString(800060) and returns 3. That swap is the one thing to get right: if the old ending stayed after the switch, every missing ID would turn into status 3. A small private method with an out parameter would also work, but it would still leave four calls and four returns, while break says the same with plain control flow. Folding the whole branches together would be a much larger step, because they read different tables.

Take BargashtAzForush with _IDFactor 77 and no such row in db.BargashtAzForushs. Today the branch itself assigns GetString(792248) and returns 2; afterwards it breaks, and the statements after the switch give the same text and the same 2. A value outside the four kinds, say (TypeMojudiat)(-1) if that is undefined, gets GetString(800060) and 3 both before and after, now from default.

The out parameter remains assigned on every path, since each way out of the switch by break meets the assignment below it. Two comments become false and have to follow: the one saying every case returns on each path, and the one about the not-found branch setting the text. A test should pin status 2 and its text for a missing ID in each of the four kinds, and status 3 with its own text for an unsupported value.

@@ -30,7 +30,8 @@
     public int RefreshFactor(long _IDFactor, TypeMojudiat typeFactor, out string _ErrorText, UserM _CurrentUser,
         bool _CreateTransaction = true, long _KalaID = -1, decimal _newFee = 0)
     {
-        // Every case returns on each of its paths, so no case reaches the next one. The four
+        // A handled kind returns once UpdateFactor has run, and breaks out when no header has
+        // _IDFactor, so the outcome for a missing ID is set once, after the switch. The four
         // branches repeat one pattern and differ only in the tables they read and the foreign key
         // that links details to their header.
         switch (typeFactor)
@@ -97,10 +98,7 @@
                     return 1;
                 }
 
-                // An out parameter must be assigned on every path, so the not-found branch sets it
-                // from a resource string before returning 2.
-                _ErrorText = GetString(792248);
-                return 2;
+                break;
             // Same steps as the FactorKharid branch, against Sales and SaleDetails, with details
             // still linked by FactorTitleID.
             case TypeMojudiat.FactorForush:
@@ -150,8 +148,7 @@
                     return 1;
                 }
 
-                _ErrorText = GetString(792248);
-                return 2;
+                break;
             // Same steps again, but here details link to their header through
             // BargashtAzKharidTitleID instead of FactorTitleID.
             case TypeMojudiat.BargashtAzKharid:
@@ -205,8 +202,7 @@
                     return 1;
                 }
 
-                _ErrorText = GetString(792248);
-                return 2;
+                break;
             // Last handled kind. Its details link through BargashtAzForushTitleID.
             case TypeMojudiat.BargashtAzForush:
                 if (db.BargashtAzForushs.Any(x => x.ID == _IDFactor))
@@ -256,13 +252,17 @@
                     return 1;
                 }
 
-                _ErrorText = GetString(792248);
-                return 2;
+                break;
+            // Reached for any TypeMojudiat value outside the four cases. It uses a different resource
+            // string and status 3, which keeps an unsupported kind apart from a missing ID.
+            default:
+                _ErrorText = GetString(800060);
+                return 3;
         }
 
-        // Reached for any TypeMojudiat value outside the four cases. It uses a different resource
-        // string and status 3, which keeps an unsupported kind apart from a missing ID.
-        _ErrorText = GetString(800060);
-        return 3;
+        // Reached only when no header with _IDFactor exists for the chosen kind. An out parameter
+        // must be assigned on every path, so the text is set here before returning 2.
+        _ErrorText = GetString(792248);
+        return 2;
     }
 }
